Every trap destination update is also written to the configuration file, which does not suit installations where that file is read-only or centrally managed. Let operators set an engine key, PersistTrapDestinations, to "false" so updates last only until the next initialization. Without it, updates are still saved.

A trap destination change does two things today: it replaces the in-memory list under a lock, and it then opens the executable's configuration, clears the stored destinations and rebuilds them from the same endpoints. The second step is unconditional. Where the file is write-protected, saving probably throws although the live list has already changed, so the caller sees a failure for an update that took effect. Where the file is managed centrally, a temporary redirection of traps silently becomes the permanent setting.

I want this to be the operator's choice, so it belongs in the engine settings and not in a parameter of UpdateTrapDestination, which would alter the service contract for every client. Swallowing a failed save would be the other route, but it would hide genuine errors and do nothing for the centrally managed case. The method already has the section open at that point, so I can read the key there and return before the stored destinations are touched. Because the configuration is opened within the call, a changed key should apply to the next update.

Suppose the file lists two destinations and a client sends an update with one. At present the file ends up with that one, and the next Initialize loads it. With the key set to "false", the live list still holds the one, but the method returns before Clear, the file keeps its two, and the next Initialize brings them back. With the key missing, the null-conditional read gives null, the comparison is false and the file is written just as it is now.

The comparison ignores case, so "False" works too. Any other value, such as "no", keeps saving; I prefer that to throwing a format error after the list has been replaced. It still has to be checked that the engine collection accepts an extra key. Tests should pin down the missing key, "false" in either case and an unrecognised value, looking at both the stored destinations and where a trap goes. The header comment promises an unconditional write-back, so it has to state the exception.

@@ -5,7 +5,9 @@
  * the defaultSettings section, builds the trap endpoint list, takes the singleton repository and
  * creates the SNMP engine over it. It must run before any contract call, and UnInitialize disposes
  * the engine. A trap destination change replaces the in-memory list under a lock and is then
- * written back to the configuration file.
+ * written back to the configuration file, unless the optional engine key "PersistTrapDestinations"
+ * is set to "false". The change then lasts only until the next Initialize, which loads the
+ * destinations still stored in the file.
  */
 using System;
 using System.Configuration;
@@ -111,6 +113,17 @@
             //update the config file
             Configuration curExe = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             DefaultSettingsSection settings = curExe.GetSection("defaultSettings") as DefaultSettingsSection;
+            // The engine key "PersistTrapDestinations" may be left out. Set to "false", it leaves the
+            // file alone, for installations where the file is read-only or managed centrally. A
+            // missing key or any other value saves the change.
+            string persist = settings.Engine["PersistTrapDestinations"]?.Value;
+            if (string.Equals(persist, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                // The in-memory list has already been replaced, so SendTrap uses the new
+                // destinations either way.
+                return;
+            }
+
             // The section is writable, so the stored destinations can be cleared and rebuilt from
             // the same endpoints. Save writes them back, and the next Initialize loads the new
             // list.
